A fire order given to the gunner seat while its occupant is still sitting down is silently lost: the gunner ends up seated and ready, but never shoots, and the order has to be repeated. Such an order should be remembered and carried out as soon as the gunner is seated. If several arrive in that time, the latest one counts. A gunner who leaves the seat must take any unfinished order with them, whether still sitting down or already aiming, so that the next occupant does not inherit an old target. Orders to an empty or unusable seat stay ignored.

Msg_PilotoDisparaPunto does all its work under one condition, m_Estado being ST_PREPARADO, and its summary says outright that requests are dropped while the occupant is still sitting down. Nothing tells the sender that this happened. Sitting down probably takes a noticeable number of Runs, since the occupant has to turn and may play a sequence, so an order in that window is quite plausible. I want the seat to treat ST_SENTANDO_OCUPANTE as "not yet" instead of "no".

The seat already has what it needs to remember an order: m_vPosTarget for the place and m_bGirandoParaDisparo for the fact that a request is open. In the sitting state I can fill both and stop there. A separate queue or a second flag would add state that has to be saved along with the rest, and I would rather not touch the saved layout for this. The flag then has a slightly wider meaning, which its comment should say. Reusing it is safe as long as only the ready state acts on it, and its comment names Run_Preparado as the place that clears it.

I do not want to start the turret while the occupant is still on the way. The turn most likely depends on where the vehicle stands and faces, and that can change before the gunner is seated. So I keep the world position only and leave the aiming for later. CumplidoOcupanteSentado is the right moment: it sets ST_PREPARADO, clears flag 16384 and links the occupant to the seat. After that link I can call Msg_PilotoDisparaPunto with the kept target, and because the state is ready by then, it takes the normal branch. That way the aiming code exists once, and a delayed order behaves like one sent just after sitting down.

Take an occupant who is sitting down and an order for (100, 50, 0). Today the condition is false, so m_vPosTarget and m_bGirandoParaDisparo keep their old values, and on a fresh seat the gunner arrives with nothing to do. With the new branch the target becomes (100, 50, 0) and the flag true, and once the occupant is seated the same point goes through the ready branch. If a second order for (20, 80, 0) comes before that, it overwrites the first, and only (20, 80, 0) is aimed at. One slot is enough, because the seat only has one target field anyway.

Leaving the seat needs care. Msg_DejoElAsiento stops the motor, sets flag 16384 and unlinks the occupant, but it does not reset m_bGirandoParaDisparo. If a gunner leaves with an open request for (100, 50, 0), the flag is still true when the next one sits down, so that gunner probably fires at a point nobody gave them. Remembering orders during sitting would make this more frequent, so the reset belongs to this change.

In the ready state an open request also means that STX_GIRATORRETA has probably been set on the vehicle. If I only dropped the flag, nothing would take that state back until some later shot. So on leaving I clear STX_GIRATORRETA when the seat is in ST_PREPARADO, and then drop the flag. When the occupant leaves while still sitting down, this seat has started no turn, so I leave the vehicle's state alone. The check has to come at the top of the method, while m_Estado still tells the two cases apart.

All other states keep dropping requests, because the chain only has branches for sitting and ready. An order naming a creature probably reaches the same method with a position, so it should gain the same behaviour, aimed at where the creature was when the order came. The component registry builds this class with its parameterless constructor, and that is unaffected.

Tests should pin down four things: an order during sitting leads to one aimed request after seating, the later of two orders wins, an order to an empty seat leaves the flag false, and leaving with an open request clears the flag in both states while touching STX_GIRATORRETA only in the ready one. A save made between the order and the seating is also worth checking, as both fields have to survive it.

@@ -50,7 +50,8 @@
         private TInfoIntVehiculo m_pInfoIntVeh;
         /// <summary>
         /// Set by a fire request and cleared by Run_Preparado whether or not a shot was made, so
-        /// each request is handled once.
+        /// each request is handled once. While the occupant is still sitting down it only marks
+        /// m_vPosTarget as waiting; Msg_DejoElAsiento drops a request that is still open.
         /// </summary>
         private bool m_bGirandoParaDisparo;
         private TVector3 m_vPosTarget;
@@ -299,6 +300,18 @@
 
         private void Msg_DejoElAsiento()
         {
+            // A request that the leaving gunner did not finish must not pass to the next one.
+            if (m_bGirandoParaDisparo)
+            {
+                // The turret turn is only started in ST_PREPARADO; before that this seat has set
+                // no turn state on the vehicle.
+                if (m_Estado == TEstado.ST_PREPARADO)
+                {
+                    m_pInfoIntVeh.pGStVehiculo.ClearEstadoExtra(TEstadoExtra.STX_GIRATORRETA);
+                }
+                m_bGirandoParaDisparo = false;
+            }
+
             m_pVehiculo.GetMotor().Para();
             m_pBicho.GetFlagsUsable().Set(16384u);
             m_pOcupante.SetAsientoArtilleroEnElQueEsta(null);
@@ -307,15 +320,22 @@
         }
 
         /// <summary>
-        /// Requests outside ST_PREPARADO are dropped, including while the occupant is still sitting
-        /// down.
+        /// In ST_PREPARADO the turret starts its turn at once. While the occupant is still sitting
+        /// down only the target is kept, the latest one winning, and CumplidoOcupanteSentado comes
+        /// back here with it. Requests in any other state are dropped.
         /// </summary>
         private void Msg_PilotoDisparaPunto(TVector3 pvTarget)
         {
             TMsgPilotoGira pMsg;
             bool bSentidoGiro;
 
-            if (m_Estado == TEstado.ST_PREPARADO)
+            if (m_Estado == TEstado.ST_SENTANDO_OCUPANTE)
+            {
+                // No aiming yet: the vehicle can still move or turn before the occupant is seated.
+                m_vPosTarget = pvTarget;
+                m_bGirandoParaDisparo = true;
+            }
+            else if (m_Estado == TEstado.ST_PREPARADO)
             {
                 pMsg = new TMsgPilotoGira();
 
@@ -364,7 +384,8 @@
 
         /// <summary>
         /// Sends message 105 to the occupant, snaps them to the seat's position, angle, scenario
-        /// and sector, then enters ST_PREPARADO and links the occupant back to this seat.
+        /// and sector, then enters ST_PREPARADO and links the occupant back to this seat. A fire
+        /// request kept while the occupant was sitting down is started last.
         /// </summary>
         private void CumplidoOcupanteSentado(CBicho pBicho)
         {
@@ -377,6 +398,12 @@
             m_Estado = TEstado.ST_PREPARADO;
             m_pBicho.GetFlagsUsable().Clear(16384u);
             m_pOcupante.SetAsientoArtilleroEnElQueEsta(m_pBicho);
+
+            if (m_bGirandoParaDisparo)
+            {
+                // The state is ST_PREPARADO by now, so this starts the turn for the kept target.
+                Msg_PilotoDisparaPunto(m_vPosTarget);
+            }
         }
     }
 }
